Assigning an owner, deleting customers and select all / unselect all only work reliably on the contact grid while it is unsorted, unfiltered and ungrouped. Otherwise the server update goes through, but some ticked rows keep their old owner or stay in the grid, and group headings can break the step off halfway. Select all misses rows inside collapsed groups.

Every ticked customer's row should be brought up to date after an assignment or deletion, however the grid is arranged. Select all and unselect all should cover every row that passes the current filter, including rows in collapsed groups.

Three actions in this form walk the grid in the same way: a counter runs over `grvHeader.RowCount`, and `GetDataRow(i)` turns each number into a row. That treats the view as a plain list with one fixed position per customer. It holds only while nothing is sorted, filtered or grouped, and the view exists precisely so that users can do those things.

The count itself is the first problem. In the DevExpress grid, `RowCount` is the number of rows currently displayed, so it includes group headings and leaves out rows in collapsed groups. Data row handles, by contrast, run from zero up to the number of data rows. Once the grid is grouped the two ranges differ, and `GetDataRow` returns null for a number that belongs to no data row.

Take a deletion with four customers in two expanded groups. `RowCount` is 6, so the present loop starts at 5, gets null and fails on the `["cust_id"]` access before it has removed anything. By then `bizCust.Update(ds)` has already succeeded, so the customers are marked deleted on the server while their rows stay in the grid, and the `Clear` call that follows is not reached. With the new lines the ticked rows come from the bound table, where headings do not exist, and each one is deleted.

A filter causes a quieter failure. The id lists remember a ticked customer even if the user then filters its row out of view. The assignment loop never meets that row, so the customer record gets the new owner while the loaded row keeps the old `relate_user_id` and `relate_user_code`. That matters beyond the display, because the whole dataset is sent on after this loop, and it would carry the stale owner with it.

Sorting is the subtlest case, because the assignment loop writes into columns the view may be ordered by. Say the grid is sorted by `relate_user_code` with customers 11, 12 and 13 owned by A, B and C, that 11 and 12 are ticked, and that the new code is Z. At position 0 the loop gives 11 the code Z, and the view, which re-sorts on such a change, moves it to the end. Position 1 is now 13, position 2 is 11 again, and 12 is never touched. With the new lines both 11 and 12 receive Z.

Ordering by `relate_user_id` is worse still. The two values are written through two separate `GetDataRow(i)` calls, so if the first write moves the row, the second lands on whichever customer slid into that position, ticked or not. Holding on to the `DataRow` object itself, rather than a position, rules this out, since both values then go to the same row whatever the view does in between.

So assignment and deletion should start from the data. I add one private method, `FindListedRows`, which goes through the `DataTable` bound to the grid and returns the rows whose `cust_id` is in any of the lists handed to it. Assignment passes all three lists and deletion passes only the two it tests today, so customers in `alCooperateCustIds` still stay out of a deletion. Neither caller depends on row order, so taking the rows in table order costs nothing.

I considered simply replacing `RowCount` with `DataRowCount` in all three loops. That settles the group headings and collapsed groups, but the assignment loop would still skip rows that the filter hides and would still lose its place when the sort order shifts. Clearing the sort and filter before the loop would also work, but it would throw away the user's arrangement for the sake of bookkeeping, so I rule it out.

Reading the table brings one new hazard. Deleting a row that came from the server leaves it in the table in the `Deleted` state, and reading its current values then throws. The view never offers such rows, but the table does, so an assignment made after a deletion on the same page would fail without a check; the method therefore skips them. I keep the deletion as a real `row.Delete()` rather than `Rows.Remove`, because the former matches what `DeleteRow` on the view does to the underlying row, and I do not want to alter what the dataset carries later. Since the matches are gathered into a separate `ArrayList`, deleting them cannot disturb the enumeration.

Select all is different, because there the view is the right authority: someone who filters the grid and presses the button means the rows left after filtering. It keeps using view handles but takes `DataRowCount`, which covers collapsed groups and honours the filter. With ten customers in two collapsed groups, `RowCount` is 2 and only two customers are ticked at present; the new lines tick all ten. The rows are collected first and written afterwards, so a sort or filter on the checkbox column cannot shift them midway. Unselecting follows the same path, so a ticked row that the filter hides keeps its tick, as it does now. The surrounding `try` and empty `catch` stay as they are.

Some comments have to follow. The one describing a copy into the visible grid rows would become false, as would the explanation of walking backwards. The summary on `SelectAll` should say which rows it covers, and the overview at the top of the file should mention that the lists also locate the loaded rows. Nothing public changes; I know the layout tests construct this form without arguments, and that goes on working.

A test should bind a small table and check the outcome by `cust_id`, never by position. The cases worth pinning are an assignment while sorted by the owner code, an assignment with a ticked row filtered out, a deletion while grouped, an assignment following a deletion on the same page, and select all with collapsed groups and with an active filter. The sorted case should also assert that an unticked customer keeps both of its owner values.

@@ -4,8 +4,9 @@
  * button builds a "key|value;" filter string that _SearchData sends to the server, binding the
  * returned first table to the grid. Ticking a row's Selected cell fires CustList_ColumnChanged,
  * which files the row's cust_id into one of three lists by cust_type. SetOwner and DeleteCust read
- * those lists to build the id string for the server update. Every new search clears the lists, so
- * a selection never carries over to another page.
+ * those lists to build the id string for the server update, and then to find the loaded rows that
+ * have to follow it, however the view is sorted, filtered or grouped. Every new search clears the
+ * lists, so a selection never carries over to another page.
  */
 using System;
 using System.Data;
@@ -394,6 +395,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the rows of the bound table whose cust_id is in any of the given lists. It
+        /// reads the table and not the view, so rows hidden by a filter or a collapsed group are
+        /// found too. Callers may change or delete the rows while walking the result.
+        /// </summary>
+        private ArrayList FindListedRows(params ArrayList[] idLists)
+        {
+            ArrayList rows = new ArrayList();
+            DataTable dt = this.grdContactList.DataSource as DataTable;
+            if (dt == null)
+                return rows;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows removed by DeleteCust stay in the table as Deleted, and their values can
+                // no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                foreach (ArrayList ids in idLists)
+                {
+                    if (ids.Contains(row["cust_id"].ToString()))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
         private void SetOwner()
         {
             EndEdit();
@@ -446,16 +478,13 @@
                 {
                     bizCust.Update(ds.GetChanges());
                     CExceptionUtil.EndException(xAct);
-                    // Copies the new owner into the visible grid rows whose ids are in any list,
-                    // so the principal column changes without a new search.
-                    for (int i = 0; i < this.grvHeader.RowCount; i++)
+                    // Copies the new owner into the loaded rows whose ids are in any list, so the
+                    // principal column changes without a new search. Rows the view hides are
+                    // included, because the whole dataset is sent on below.
+                    foreach (DataRow row in FindListedRows(alLatentCustIds, alLatentToCooperateCustIds, alCooperateCustIds))
                     {
-                        if (alLatentCustIds.Contains(this.grvHeader.GetDataRow(i)["cust_id"].ToString()) ||
-                            alCooperateCustIds.Contains(this.grvHeader.GetDataRow(i)["cust_id"].ToString()) || alLatentToCooperateCustIds.Contains(this.grvHeader.GetDataRow(i)["cust_id"].ToString()))
-                        {
-                            this.grvHeader.GetDataRow(i)["relate_user_id"] = frmSetOwner.userId;
-                            this.grvHeader.GetDataRow(i)["relate_user_code"] = frmSetOwner.userCode;
-                        }
+                        row["relate_user_id"] = frmSetOwner.userId;
+                        row["relate_user_code"] = frmSetOwner.userCode;
                     }
                     EndEdit();
 
@@ -525,15 +554,11 @@
                     bizCust.Update(ds);
 
                     CExceptionUtil.EndException(xAct);
-                    // Walks the rows backwards, so removing a row does not shift the index of any
-                    // row still to be checked.
-                    for (int i = this.grvHeader.RowCount - 1; i >= 0; i--)
+                    // Deletes the loaded rows themselves, so rows the view hides go as well and
+                    // group headings do not get in the way.
+                    foreach (DataRow row in FindListedRows(alLatentCustIds, alLatentToCooperateCustIds))
                     {
-                        if (alLatentCustIds.Contains(this.grvHeader.GetDataRow(i)["cust_id"].ToString()) ||
-                            alLatentToCooperateCustIds.Contains(this.grvHeader.GetDataRow(i)["cust_id"].ToString()))
-                        {
-                            this.grvHeader.DeleteRow(i);
-                        }
+                        row.Delete();
                     }
                     // Only the two deleted lists are cleared. Any ticked type 3 ids stay in their
                     // list.
@@ -551,7 +576,8 @@
 
         /// <summary>
         /// Writing "Selected" on each row raises ColumnChanged, so the id lists follow the bulk
-        /// change. Focus first moves off the checkbox column if it is there. Any exception partway
+        /// change. Every row that passes the view's filter is covered, also inside collapsed
+        /// groups. Focus first moves off the checkbox column if it is there. Any exception partway
         /// through is swallowed, leaving the earlier rows already changed.
         /// </summary>
         private void SelectAll(bool selected)
@@ -564,9 +590,16 @@
             }
             try
             {
-                for (int i = 0; i < this.grvHeader.RowCount; i++)
-                {
-                    this.grvHeader.GetDataRow(i)["Selected"] = selected;
+                // The rows are collected before any is written, because a sort or filter on the
+                // checkbox column would move them while they are being walked.
+                ArrayList rows = new ArrayList();
+                for (int i = 0; i < this.grvHeader.DataRowCount; i++)
+                {
+                    rows.Add(this.grvHeader.GetDataRow(i));
+                }
+                foreach (DataRow row in rows)
+                {
+                    row["Selected"] = selected;
                 }
             }
             catch { }
